Stats whose elements carry a level increment can only be read at the increment factor currently set on their collection, and only when scaling is on. There is no way to ask what a single element would be worth at some other factor, for example to preview a later level. Let callers read one element, as int or float, at a factor they supply, without disturbing any state. Existing reads must give the same results as today.

Get_int and Get_float each carry their own copy of the scaling formula: stored value plus StatValueCollection.IncrementFactor times the element's LevelIncrement. The factor always comes from the owning collection, and the formula is only reached when IsScaled is true. Code that wants to show what an element becomes at a different factor therefore has nothing to call, although everything except the factor already sits in the wrapper.

The workarounds are poor. Changing IncrementFactor on the collection, reading, and putting it back would touch a value that other stats in that collection probably read too. Having the caller add the increment on top of Get_float is a trap, because the result of Get_float depends on IsScaled. With a stored 10, an increment of 2 and a collection factor of 3, a scaled Get_float already returns 16, so adding 4 times 2 for a preview at factor 4 gives 24, where the right answer is 18. So I want the factor to be a parameter, with the arithmetic kept in this class.

I add GetAtIncrementFactor_int and GetAtIncrementFactor_float, which take the index and the factor, and let the scaled branches of Get_int and Get_float call them with StatValueCollection.IncrementFactor. That leaves one copy of each formula, so a preview and a real scaled read cannot drift apart. The int variant keeps its own expression, starting from wrapper.Int and casting the sum, and does not cast the float variant's result; that way the existing int read keeps exactly its present arithmetic. I leave the new reads off IScalableStatCollectionValue, since extending that interface would oblige any other implementer to follow, and there are probably some.

The new reads deliberately ignore IsScaled: a caller who names a factor has already said what it wants. For the element above, Get_float gives 10 when unscaled and 16 when scaled, both before and after, while the new float read at factor 4 gives 18 in either state. For a stored 5 with increment 1, a scaled Get_int at factor 1.5 still computes 6.5 and returns 6, and the new int read at 2.5 computes 7.5 and returns 7. A factor of 0 yields the stored value, which also gives callers a plain unscaled read. I do not clamp negative factors, as the present formula does not either, and an index outside the collection fails on the same m_Collection lookup as a scaled read does now.

A test should pin down that the new reads return the same result with IsScaled on and off, that passing the collection's own factor matches the scaled Get_int and Get_float, and that the int read truncates toward zero, including for a negative sum such as -6.5, which becomes -6. It should also check that IncrementFactor on the collection is unchanged after a preview.

@@ -30,10 +30,7 @@
         {
             if (this.IsScaled)
             {
-                var wrapper = m_Collection[_idx];
-                // Stored 5, IncrementFactor 1.5 and increment 1 give 6.5, which the cast truncates
-                // toward zero to 6.
-                return (int)(wrapper.Int + StatValueCollection.IncrementFactor * wrapper.LevelIncrement);
+                return this.GetAtIncrementFactor_int(_idx, StatValueCollection.IncrementFactor);
             }
             else
             {
@@ -45,10 +42,8 @@
         {
             if (this.IsScaled)
             {
-                var wrapper = m_Collection[_idx];
-                // Stored 10, IncrementFactor 3 and increment 2 give 16; when not scaled the raw 10
-                // comes from the base class.
-                return wrapper.Float + (StatValueCollection.IncrementFactor * wrapper.LevelIncrement);
+                // When not scaled the raw stored value comes from the base class instead.
+                return this.GetAtIncrementFactor_float(_idx, StatValueCollection.IncrementFactor);
             }
             else
             {
@@ -76,6 +71,28 @@
                 result[i] = this.Get_float(i);
             }
             return result;
+        }
+
+        #endregion
+
+        #region Reads at a given increment factor
+
+        // These reads use the passed factor in place of the collection's IncrementFactor and apply it
+        // whether or not IsScaled is set, so a value can be previewed without changing any state.
+
+        public int GetAtIncrementFactor_int(int _idx, float _incrementFactor)
+        {
+            var wrapper = m_Collection[_idx];
+            // Stored 5, factor 1.5 and increment 1 give 6.5, which the cast truncates toward zero
+            // to 6.
+            return (int)(wrapper.Int + _incrementFactor * wrapper.LevelIncrement);
+        }
+
+        public float GetAtIncrementFactor_float(int _idx, float _incrementFactor)
+        {
+            var wrapper = m_Collection[_idx];
+            // Stored 10, factor 3 and increment 2 give 16.
+            return wrapper.Float + (_incrementFactor * wrapper.LevelIncrement);
         }
 
         #endregion
